The waterfall series' NegativeBrush can disagree with what the chart actually draws. The chart engine keeps its own converted copy of the brush, but that copy is only refreshed when a different brush is assigned. Assigning the same brush again after changing it does nothing. If conversion fails, the property already reports the new brush while the engine keeps the old one. Resetting to null does nothing when the property already returns null, even if the engine still holds a brush. NegativeBrush and the rendered brush should always match, and resetting should always clear the engine's brush.

The NegativeBrush property on this wrapper is the only property here that keeps its own state. RadiusX and RadiusY pass straight through to the engine and read back from it, so they cannot drift. NegativeBrush stores the designer-side brush in _NegativeBrush, and the getter returns that field. The setter converts the brush with Brush.ToBrush and hands the result to the engine. The field comment says why: the engine holds a converted copy. Because of that copy, there are two sources of truth, and the setter is the only place that keeps them in step.

The setter opens with `if (value != _NegativeBrush)`, and its comment says this compares by reference unless Brush overloads the operator. Inside the if it writes `_NegativeBrush = value` first. Only then does it compute the engine brush from `_NegativeBrush` and assign it to `Implementation.NegativeBrush`. Three separate problems follow from that shape.

The first is stale copies. Say a brush B is assigned. The engine now holds ToBrush(B), call it C1. If B is later changed in place and assigned again, `value != _NegativeBrush` is false, because it is the same reference. The whole block is skipped and the engine keeps drawing with C1. Since the engine only ever sees a converted snapshot, reassigning is the natural way to say "pick up my changes", and the guard blocks exactly that. Today the only workaround is to assign null or another brush and then B again.

The second is ordering. If Brush.ToBrush throws for some brush X while the wrapper holds A, the field has already been set to X. The exception leaves the engine still holding A's converted copy. Yet NegativeBrush now returns X, and ShouldSerializeNegativeBrush reports true for X. The designer would write out a brush the chart never showed. Worse, a retry with the same X is then skipped by the reference check, so the two sides stay apart for good.

The third is reset. ResetNegativeBrush sets NegativeBrush to null, and its comment claims this goes through the setter "so the engine brush is cleared too". That is only true when the wrapper held something. If _NegativeBrush is already null, `null != null` is false and nothing reaches the engine. The wrapper is built through the internal constructor around an engine instance it is handed. That engine probably can already carry a negative brush of its own. In that case both Reset and ResetNegativeBrush leave it in place while the property reports null. The comment in Reset(), which says every reset updates the engine as well as the wrapper, is also wrong in that case.

All three have one root cause: the setter treats "wrapper field unchanged" as "engine unchanged", and updates the field before the engine. So the fix belongs in how a brush is applied, not in each caller.

I want one private routine that does the work in a safe order. It converts the brush first, with null passing through as null exactly as it does today. It then assigns the converted brush to the engine. Only after both steps succeed does it store the brush in _NegativeBrush. The setter calls it on every assignment with no reference check. ResetNegativeBrush keeps going through the setter, and now really does clear the engine. Reset() needs no code change because it already calls the reset methods.

I considered a lighter change that keeps the reference check and only reorders the field write after the engine write. That fixes the failed-conversion case. It still leaves the stale-copy case and the reset case, both of which need the engine write to happen even when the field would not change. I also considered clearing the engine brush in the internal constructor so both sides start at null. That would quietly discard a brush an internal caller set up on purpose, which changes behaviour well beyond this bug. Making reset explicit is the narrower fix: reset means null on both sides.

Dropping the guard has a cost. Every assignment now runs Brush.ToBrush and writes to the engine, even a redundant one. The engine assignment probably raises its own change notification and may trigger a redraw, so repeated identical assignments are no longer free. A brush property is set rarely, though, and a possibly redundant conversion is a fair price for the property meaning what it says. There is one more observable difference. If Brush does overload != to compare by value, assigning an equal but distinct instance used to keep the old reference in the field. Now the new instance is stored and the getter returns it. I think that is the more expected result.

Edge cases. Assigning null converts to null and clears the engine, as before, and now it does so even when the wrapper already holds null. A conversion that throws leaves the field untouched, so the getter, ShouldSerializeNegativeBrush and the engine all still agree on the previous brush. The exception still reaches the caller, so no error is swallowed. An engine assignment that throws likewise leaves the field on the old value. The conversion uses `var` with a conditional whose non-null branch is the result of ToBrush. The null branch converts to that type, which the existing ternary already relies on, so no engine type needs to be named.

Comments need updating. The field's comment should say the engine copy is rewritten on every assignment. The NegativeBrush documentation should state that reassigning refreshes what the chart draws. The ResetNegativeBrush remarks and inline comment should say the engine is cleared even when the property already returns null. The comment in Reset() can say why its claim now holds. The old setter comment about skipping conversion on the same reference becomes false and goes away.

A test should pin down four things. First, assigning the same brush instance twice leaves the engine holding a freshly converted brush both times, not just after the first assignment. Second, a wrapper built around an engine that already has a negative brush ends up with a null engine brush after ResetNegativeBrush and after Reset. Third, assigning null then a brush then null again leaves the engine null. Fourth, if a brush can be made to fail conversion, NegativeBrush still returns the previous brush afterwards and ShouldSerializeNegativeBrush matches that. Whether such a failing brush is easy to build probably still has to be checked against Brush.ToBrush.

The public surface does not change. NegativeBrush, ResetNegativeBrush, ShouldSerializeNegativeBrush and Reset keep their names and signatures, and null remains the serialization default. The only caller-visible differences are the ones the task asks for: the engine brush now follows every assignment and every reset, and a failed assignment no longer changes what the getter returns.

@@ -21,7 +21,9 @@
 		private Infragistics.Controls.Charts.WaterfallSeries _WaterfallSeriesImplementation;
 		/// <summary>
 		/// The designer-side brush is kept here because the engine holds a converted copy; the
-		/// getter returns this value, not the engine's.
+		/// getter returns this value, not the engine's. The engine copy is rewritten on every
+		/// assignment, and this field is only updated once the engine has accepted the brush, so
+		/// both sides describe the same brush.
 		/// </summary>
 		private Brush _NegativeBrush;
 		#endregion //Members
@@ -81,8 +83,9 @@
         /// </summary>
         public void Reset()
         {
-			// Each reset goes through its property setter, so the engine is updated as well as the
-			// wrapper.
+			// Each reset goes through its property setter, and every setter writes to the engine,
+			// so the engine is updated as well as the wrapper even when the wrapper already holds
+			// the default.
 			this.ResetNegativeBrush();
 			this.ResetRadiusX();
 			this.ResetRadiusY();
@@ -92,6 +95,37 @@
 
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts <paramref name="brush"/> for the engine, hands the result to the engine and
+		/// only then stores <paramref name="brush"/> as the wrapper's <see cref="NegativeBrush"/>.
+		/// </summary>
+		/// <param name="brush">The designer-side brush to apply; null clears the engine brush.</param>
+		/// <remarks>
+		/// <para>
+		/// The conversion runs on every call, including when <paramref name="brush"/> is the
+		/// reference already held. The engine keeps a converted copy, so a brush that has been
+		/// changed since it was last assigned only reaches the engine when it is converted again.
+		/// </para>
+		/// <para>
+		/// Nothing is stored until the conversion and the engine assignment have succeeded, so
+		/// a brush that cannot be converted leaves the wrapper and the engine on their previous
+		/// brush instead of disagreeing.
+		/// </para>
+		/// </remarks>
+		private void ApplyNegativeBrush(Brush brush)
+		{
+			// Null passes through as null so clearing the wrapper also clears the engine brush;
+			// any other value is converted with Brush.ToBrush.
+			var convertedBrush = brush == null ? null : Infragistics.Win.DataVisualization.Brush.ToBrush(brush);
+
+			this.Implementation.NegativeBrush = convertedBrush;
+			this._NegativeBrush = brush;
+		}
+
+		#endregion //Private Methods
 		#endregion // Methods
 
 
@@ -101,6 +135,11 @@
 		/// <summary>
 		/// Sets the brush used to fill in the negative interval between data points.
 		/// </summary>
+		/// <remarks>
+		/// The chart draws with a converted copy of this brush. Every assignment converts the
+		/// brush again, so if a brush that is already assigned has been changed, assigning it
+		/// once more brings the chart up to date. Assigning null clears the brush.
+		/// </remarks>
 		[System.ComponentModel.Editor("Infragistics.Win.DataVisualization.Design.BrushEditor, Infragistics4.Win.v15.1.Design, Version=15.1.20151.1000, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.TypeConverter(typeof(Infragistics.Win.DataVisualization.Design.BrushConverter))]
 		[LocalizedCategoryAttribute("LC_Behavior")]
@@ -113,15 +152,10 @@
 			}
 			set
 			{
-				// Skips the conversion when the same reference is assigned again; the comparison
-				// is by reference unless Brush overloads it.
-				if (value != _NegativeBrush)
-				{
-					_NegativeBrush = value;
-					// Null passes through as null so clearing the wrapper also clears the engine
-					// brush; any other value is converted with Brush.ToBrush.
-					Implementation.NegativeBrush = _NegativeBrush == null ? null : Infragistics.Win.DataVisualization.Brush.ToBrush(_NegativeBrush);
-				}
+				// Converts on every assignment, even when the same reference is assigned again,
+				// because the engine holds a converted copy that would otherwise go stale; the
+				// wrapper field is only updated once the engine has the new brush.
+				this.ApplyNegativeBrush(value);
 			}
 		}
 
@@ -139,12 +173,14 @@
 		/// Resets the NegativeBrush to its default value.
 		/// </summary>
 		/// <remarks>
-		/// Sets the NegativeBrush property to null.
+		/// Sets the NegativeBrush property to null. The brush held by the chart engine is
+		/// cleared as well, even when NegativeBrush already returns null.
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetNegativeBrush()
 		{
-			// Goes through the setter so the engine brush is cleared too.
+			// Goes through the setter, which always writes to the engine, so the engine brush
+			// is cleared too even when the wrapper already holds null.
 			this.NegativeBrush = null;
 		}
 
